The video-unlock tests check less than their comments claim. The comment in the video test says the saved level count "stays at 8 because it is already higher", but no test covers the other case, where a lower count should be raised to the newly opened level. The first video click is checked only for its label, not for the saved countdown or for the tile staying locked. Nothing checks that a tile opened by videos is still open after the scene loads again, or that it can be played. Add cases for each of these gaps so a regression in any of them fails a test.

The video test sets the saved level count to 8 and clicks `lvl_2` three times. It checks the label after every click. It checks the comma-separated countdown, "1,3,3,3,", only after the second click, and "0,3,3,3," after the third. It checks that the `Level_2` collider is still disabled after the second click, and at the end that the selection array reads "110000000000000000000000" and the count is still 8. The comment explains that 8 survives "because it is already higher". That implies a lower count should be raised when a level opens, but only the "stays" half of that rule is exercised. If the unlock stopped updating the count, this test would still pass.

The first click is also under-checked. The test compares only the text there, so a handler that updated the label but skipped saving "2,3,3,3," would slip through. Nothing checks after the first click that the button is still shown or that the selection array is untouched. The same goes for the button's visibility after the second click. The test proves the button hides at 0, but not that it stays visible until then.

The third gap is persistence. The unlock is checked against PlayerPrefs and the live collider, but nobody reloads the scene to see whether the tile comes back open. The reload test shows that a '1' in the array enables a tile's collider on load, and the swipe test shows that open tiles are white and locked ones grey. So after a video unlock and a fresh `scene LevelSelection`, `Level_2` should have an enabled collider and a white colour.

I want to keep the existing assertions exactly as they are and only add to them. So I extend the first-click block to check the countdown "2,3,3,3,", that `lvl_2` is still active, that the `Level_2` collider is off, and that the selection array is still "100000000000000000000000". That last value is the one the handler test shows before any unlock. After the second click I also check that `lvl_2` is still active. At the end of the video test I reload the scene, wait half a second as the constructor does, and check the collider, the white colour, the unchanged "0,3,3,3," and "110…" strings, and that the count is still 8. Loading raised the count in the reload test, as its comment says, and nothing there shows it lowering one, so 8 should survive.

For the raising case I want a separate test rather than a branch inside the existing one. The existing test's name and comment describe the "keeps a higher count" path, and mixing the two would blur which rule failed. The new test sets the count to 1 and clicks twice, which should leave the count at 1 because the level is not open yet. It clicks a third time and expects the count to be 2, the array "110…", the countdown "0,3,3,3," and an enabled `Level_2` collider. Then it clicks `Level_2` the way the reload test clicks `Level_3`. After 0.1 s the active scene should be "LoadScene", and 3 s later it should be "Game_Theme_1" with `sv_ilevelSelected` equal to 2. Level 3 is played in that theme, so level 2 very probably is too, but that still has to be checked when the test first runs.

To compare old and new coverage with concrete values, take a count of 1 and three clicks on `lvl_2`. Today no test would notice if the count stayed at 1 after the unlock. With the new case that mistake fails with expected 2, actual 1. For a single click with a handler that forgets to save the countdown, the stored string would still hold its starting value. Today only the label is compared there, so the test passes. With the new assertion it fails against "2,3,3,3,".

Edge cases matter in two spots. Before the third click the count must not move yet, which is why the new test asserts 1 after two clicks. The reload runs with the count at 8 and array "110…", so the expected count after loading is 8, not 2. `Do` already accepts several commands, so two clicks can go in one call.

Finally, the class header comment describes the video buttons only as counting down before opening a level. I extend it to say that the opened level raises a lower saved count and stays open when the scene is loaded again, so the summary matches what the tests now pin down.

@@ -2,7 +2,9 @@
  * Checks the 3D level-selection scene, which the constructor opens after GameTest's menu, so each
  * test starts half a second into it. Locked tiles are grey and have no collider, and open tiles
  * load their level through LoadScene. Swiping centres another level and shows its saved medals.
- * The video buttons count down a comma-separated array before opening a level.
+ * The video buttons count down a comma-separated array before opening a level, and the opened
+ * level raises the saved level count when that count is lower. The opening is saved, so the tile
+ * stays open when the scene is loaded again.
  */
 using UnityEngine;
 using Xunit;
@@ -62,14 +64,28 @@
 		// count stays at 8 because it is already higher.
 		Do("click lvl_2");
 		Assert.Contains("Watch  2  Videos", Get<TextMesh>("lvl_2_Text").text);
+		Assert.Equal("2,3,3,3,", PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionWatchVideoArray));
+		Assert.True(Find("lvl_2").activeSelf);
+		Assert.False(Get<BoxCollider>("Level_2").enabled);
+		Assert.Equal("100000000000000000000000", PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray));
 		Do("click lvl_2");
 		Assert.Contains("Watch  1  Videos", Get<TextMesh>("lvl_2_Text").text);
 		Assert.Equal("1,3,3,3,", PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionWatchVideoArray));
+		Assert.True(Find("lvl_2").activeSelf);
 		Assert.False(Get<BoxCollider>("Level_2").enabled);
 		Do("click lvl_2");
 		Assert.Contains("Watch  0  Videos", Get<TextMesh>("lvl_2_Text").text);
 		Assert.False(Find("lvl_2").activeSelf);
 		Assert.True(Get<BoxCollider>("Level_2").enabled);
+		Assert.Equal("110000000000000000000000", PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray));
+		Assert.Equal("0,3,3,3,", PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionWatchVideoArray));
+		Assert.Equal(8, PlayerPrefs.GetInt(StaticVariables.sv_iprefLevels));
+
+		// The opening is saved, so after the scene loads again the second tile is white and
+		// clickable, the countdown stays at 0 and loading does not lower the count.
+		Do("scene LevelSelection", "wait 0.5");
+		Assert.True(Get<BoxCollider>("Level_2").enabled);
+		Assert.Equal(Color.white.ToString(), Get<SpriteRenderer>("Level_2").color.ToString());
 		Assert.Equal("110000000000000000000000", PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray));
 		Assert.Equal("0,3,3,3,", PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionWatchVideoArray));
 		Assert.Equal(8, PlayerPrefs.GetInt(StaticVariables.sv_iprefLevels));
@@ -93,4 +109,25 @@
 		handler.UpdateStatusOfUnlock(2);
 		Assert.Equal("110000000000000000000000", PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray));
 	}
+
+	[Fact]
+	public void WatchingVideosRaisesALowerCountAndThePlaysOpenedLevel()
+	{
+		PlayerPrefs.SetInt(StaticVariables.sv_iprefLevels, 1);
+		// The first two videos leave the count at 1. The third opens the second level and raises
+		// the count to 2, and the opened tile then plays level 2 like any other open tile.
+		Do("click lvl_2", "click lvl_2");
+		Assert.Equal(1, PlayerPrefs.GetInt(StaticVariables.sv_iprefLevels));
+		Do("click lvl_2");
+		Assert.False(Find("lvl_2").activeSelf);
+		Assert.True(Get<BoxCollider>("Level_2").enabled);
+		Assert.Equal("110000000000000000000000", PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray));
+		Assert.Equal("0,3,3,3,", PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionWatchVideoArray));
+		Assert.Equal(2, PlayerPrefs.GetInt(StaticVariables.sv_iprefLevels));
+		Do("click Level_2", "wait 0.1");
+		Assert.Equal("LoadScene", Engine.activeScene);
+		Do("wait 3");
+		Assert.Equal("Game_Theme_1", Engine.activeScene);
+		Assert.Equal(2, StaticVariables.sv_ilevelSelected);
+	}
 }
